The open/save tests treat 8-bit palette images only lightly. Loading a palette GIF checks only the bit depth and the first palette entry. The GIF's pixels are all index 0, so a loader that mixed up indices or dropped the rest of the palette would still pass. Saving starts only from a 48-bit image, so the path that writes a palette image to disk is never exercised. Palette images should be covered in both directions. A loaded GIF should show the right size, info label, palette and per-pixel indices, and a palette image in the buffer should save to PNG and BMP with the right colours.

Today the load test builds a 5 by 4 `Format8bppIndexed` bitmap, sets palette entry 0 to 200, 100, 50 and saves it as a GIF. After `LoadFile` it checks only that `b->bits` is 8 and that the first three palette bytes are 200, 100, 50. A fresh indexed bitmap is all zeros, so every pixel refers to entry 0. A loader that ignored the index data, or kept only the first palette entry, would pass, and so would one that copied the palette but wrote every index as zero. The test also never checks the GIF's width, height or the file info label, although it does for the wide PNG.

The save side has the matching gap. `SaveAsWritesEachFormatFromA48BitImage` only allocates a 48-bit buffer with alpha. The writers probably take a separate route for a palette buffer, since they must either emit a palette or expand indices to colour. No test reaches that route, so a wrong colour order or an off-by-one in the palette lookup would go unnoticed.

I want one idea to hold both halves together: every pixel gets its own palette entry and its own colour. Then reading back any pixel tells me both that the index survived and that the right entry was used. A small static helper, `PaletteColour(int i)`, gives entry i a colour of i * 12, 250 - i * 12, 7 * i + 3. Green falls while red and blue rise, so no two entries below 20 are equal and all channels stay in 0 to 255. For i = 19 that is 228, 22, 136. Both tests use the helper, so the expected colours are written down once.

For the GIF input I keep entry 0 at 200, 100, 50, so the existing palette assertion stays exactly as it is. Entries 1 and up come from the helper. The indices have to go in through `LockBits`, because `SetPixel` does not work on indexed bitmaps. The class is already `unsafe`, so I write through `(byte*)bd.Scan0.ToPointer()` using `bd.Stride` for the row offset. Pixel (x, y) gets index y * 4 + x.

I also change the GIF from 5 by 4 to 4 by 5. Nothing in the present test depends on that size. With a width of 4, a one-byte-per-pixel row is exactly four bytes, so reading the loaded data as `((byte*)b->data)[i]` for i from 0 to 19 means the same thing whether or not the graphics buffer pads rows to a word. The existing code indexes the 24-bit and 48-bit data as if rows were contiguous, but both widths there give rows that are whole words. I would rather not make the new check the first one that depends on the answer. The same reasoning sets the save test's buffer to 4 by 3.

After the GIF load, the new checks are: `b->w` is 4, `b->h` is 5, and `labelFileInfo` reads "4 x 5 x 8 bit". That last one follows the "1040 x 30 x 24 bit" pattern the PNG case already asserts, so I expect the same format string for 8 bits. Then palette bytes i * 3 to i * 3 + 2 must equal the helper's colour for entries 1 to 19, and data byte i must equal i for all 20 pixels. Each pixel's index equals its position in reading order, so one loop covers placement and value together.

With the present inputs, loading the GIF gives data bytes that are all 0, and only entry 0 means anything. With the new inputs, byte 7 must be 7, and palette bytes 21 to 23 must be 84, 166, 52, the helper's colour for entry 7. A loader that zeroed the indices would now fail at byte 1. One that truncated the palette would fail at entry 1.

The later part of the load test is unaffected. The missing-file and text-file loads still run after the GIF, and the pointer comparison still refers to `b` as last fetched after the GIF load. Only lines before those assertions change.

For saving, the new test allocates with `SVSUP_AllocGfxBuffer(4, 3, 8)`. I expect that allocation to come with a 256-entry palette, since the loaded GIF buffer exposes `palette` the same way. That still has to be checked against the allocator, and the test will make the point plain if it is not so. The test fills entries 0 to 11 from the helper, writes data byte i as i, hands the buffer over with `SV_SetGfxBuffer`, and marks `modified` as the 48-bit test does. It then saves through `TestUtil.SaveAs` with sub-format 0.

I limit the new save test to PNG and BMP. Those are the formats the 48-bit test checks pixel by pixel, and JPEG would smear the distinct colours. After each save the status must read "Saving <name> done". The file read back must be 4 by 3, and `GetPixel(i % 4, i / 4)` must give the helper's colour with alpha 255. A palette buffer has no alpha plane, so both formats should come back opaque. I compare R, G, B and A as one array so a failure shows the whole pixel. For pixel 5 the expectation is 60, 190, 38, 255. After the loop, `modified` must be back to 0, since a palette save should clear it the same way.

The file names are "pal.PNG" and "pal.BMP". `SaveAs` builds its folder from the name, so these do not collide with the 48-bit test's "out.*" files. In particular, the later JPEG size comparison, which reads "out.JPEG", keeps its own file.

I considered adding 8-bit saving as more formats inside the 48-bit test's loop. That would mix two source buffers in one method and make the later JPEG comparison depend on which buffer was current. A separate method keeps each buffer's story short. I also considered checking the palette by loading the saved PNG back through `LoadFile`. That would drag the loader into the save test, though, and `System.Drawing` already gives an independent reading.

The file's opening comment says inputs are written with `System.Drawing` and saved through the Save As handler. It says nothing about where the images to be saved come from, so I add a sentence: they are built directly in the graphics buffer, at 48 bits with alpha and as an 8-bit palette image. I also update the input description in the load test so it names the 4 by 5 GIF and its twenty distinct entries. The comment about the palette layout, 3 bytes per entry with red first, stays as it is, and the new loop relies on it.

Edge cases I have weighed: the GDI+ GIF encoder keeps an indexed bitmap's palette and indices, which the existing entry-0 check already relies on. All twenty entries are used, so nothing invites an encoder to trim them. No entry is transparent, so the PNG should not gain a tRNS chunk that would lower alpha. No existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Tests Main's loading, saving and save preferences. Input files are written with System.Drawing,
- * then loaded through LoadFile or saved through the Save As handler. The results are checked in
+ * then loaded through LoadFile or saved through the Save As handler. Images to save are built
+ * directly in the graphics buffer, at 48 bits with alpha and as an 8-bit palette image, in which
+ * every pixel has a palette entry of its own. The results are checked in
  * the shared graphics buffer, the form's labels and the files read back. The preferences test
  * deletes the JPEG prefs file before and after, so the default quality is in force each time.
  */
@@ -30,11 +32,18 @@
 			return TestUtil.Get<Label>(main, "labelStatus").Text;
 		}
 
+		/// <summary>The colour of palette entry i in the palette tests; no two entries below 20 are equal.</summary>
+		static Color PaletteColour(int i)
+		{
+			// Green falls as red and blue rise, so every channel stays within 0 to 255 up to entry 19.
+			return Color.FromArgb(i * 12, 250 - i * 12, 7 * i + 3);
+		}
+
 		[Fact]
 		public void LoadFileShowsTheImageAndReportsErrors()
 		{
-			// The inputs are a 32-bit ARGB PNG wider than 1024, an 8-bit palette GIF, and a text
-			// file with a .png name.
+			// The inputs are a 32-bit ARGB PNG wider than 1024, a 4 x 5 8-bit palette GIF whose
+			// pixels each use a palette entry of their own, and a text file with a .png name.
 			string png = Temp("wide.png"), gif = Temp("pal.gif"), text = Temp("text.png");
 			using (Bitmap bm = new Bitmap(1040, 30, PixelFormat.Format32bppArgb))
 			{
@@ -43,11 +52,20 @@
 				bm.SetPixel(3, 4, Color.FromArgb(128, 10, 20, 30));
 				bm.Save(png, ImageFormat.Png);
 			}
-			using (Bitmap bm = new Bitmap(5, 4, PixelFormat.Format8bppIndexed))
+			using (Bitmap bm = new Bitmap(4, 5, PixelFormat.Format8bppIndexed))
 			{
 				ColorPalette pal = bm.Palette;
 				pal.Entries[0] = Color.FromArgb(200, 100, 50);
+				for (int i = 1; i < 20; i++)
+					pal.Entries[i] = PaletteColour(i);
 				bm.Palette = pal;
+				// Pixel (x, y) gets index y * 4 + x. A row of 4 one-byte pixels is a whole word,
+				// so the index check after loading does not depend on row padding.
+				BitmapData bd = bm.LockBits(new Rectangle(0, 0, 4, 5), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+				for (int y = 0; y < 5; y++)
+					for (int x = 0; x < 4; x++)
+						((byte*)bd.Scan0.ToPointer())[y * bd.Stride + x] = (byte)(y * 4 + x);
+				bm.UnlockBits(bd);
 				bm.Save(gif, ImageFormat.Gif);
 			}
 			File.WriteAllText(text, "not an image");
@@ -76,6 +94,17 @@
 				Assert.Equal(8u, b->bits);
 				// The palette holds 3 bytes per entry, red first.
 				Assert.Equal(new byte[] { 200, 100, 50 }, new[] { b->palette[0], b->palette[1], b->palette[2] });
+				Assert.Equal(4, b->w);
+				Assert.Equal(5, b->h);
+				Assert.Equal("4 x 5 x 8 bit", TestUtil.Get<Label>(main, "labelFileInfo").Text);
+				// The other entries keep their colours, and each pixel keeps its own index.
+				for (int i = 1; i < 20; i++)
+				{
+					Color c = PaletteColour(i);
+					Assert.Equal(new byte[] { c.R, c.G, c.B }, new[] { b->palette[i * 3], b->palette[i * 3 + 1], b->palette[i * 3 + 2] });
+				}
+				for (int i = 0; i < 20; i++)
+					Assert.Equal(i, ((byte*)b->data)[i]);
 
 				// A failed load leaves the image before and reports the library's text.
 				TestUtil.Call(main, "LoadFile", Temp("missing.png"));
@@ -139,6 +168,46 @@
 		}
 
 		[Fact]
+		public void SaveAsWritesAPaletteImage()
+		{
+			using (Main main = TestUtil.NewMain())
+			{
+				// 8 bits with a palette: each of the 12 pixels has an entry of its own, and the width
+				// of 4 makes every row a whole word.
+				SV_GfxBuffer* b = Module1.SVSUP_AllocGfxBuffer(4, 3, 8);
+				for (int i = 0; i < 12; i++)
+				{
+					Color c = PaletteColour(i);
+					b->palette[i * 3] = c.R;
+					b->palette[i * 3 + 1] = c.G;
+					b->palette[i * 3 + 2] = c.B;
+					((byte*)b->data)[i] = (byte)i;
+				}
+				Module1.SV_SetGfxBuffer(b);
+				TestUtil.Set(main, "modified", 1);
+
+				// Only the lossless formats are used, so every colour must come back exactly.
+				foreach (string format in new[] { "PNG", "BMP" })
+				{
+					string name = TestUtil.SaveAs(main, format, 0, "pal." + format);
+					Assert.Equal("Saving " + name + " done", Status(main));
+					using (Bitmap back = new Bitmap(name))
+					{
+						Assert.Equal(new Size(4, 3), back.Size);
+						for (int i = 0; i < 12; i++)
+						{
+							Color p = back.GetPixel(i % 4, i / 4);
+							Color c = PaletteColour(i);
+							// The palette image has no alpha plane, so both formats read back opaque.
+							Assert.Equal(new int[] { c.R, c.G, c.B, 255 }, new int[] { p.R, p.G, p.B, p.A });
+						}
+					}
+				}
+				Assert.Equal(0, TestUtil.Get<int>(main, "modified"));
+			}
+		}
+
+		[Fact]
 		public void ConfigStoresTheDefaultSubFormatOfFormatsWithAChoice()
 		{
 			using (Main main = TestUtil.NewMain())
